The contour tests check tile scaling in only two cases: one block with square 32×32 tiles, and one isolated tile with 16×8 tiles. Every other outline kind is checked with 1×1 tiles. These include a hole, a block against the map edge, a corner block and a start visited twice. A mix-up between tile width and tile height, or a scale applied to only part of the outline, would pass for them. I want the suite to show that every outline kind, scaled by any tile width and height, equals its unit-tile trace scaled point by point. I also want an explicit multi-tile block with non-square tiles.

The test class traces small text maps through `T2CContourMap` using a private `Trace` helper. `Trace` splits the map on '/', builds a `TextMapTileInfo` with the given tile width and height, and joins the formatted contours with " | ". The `TracesEachKindOfOutline` theory pins exact strings. Only its first row uses a tile size other than 1×1. That row is an isolated tile with width 16 and height 8. The separate block test uses 32×32, where width and height cannot be told apart.

So scaling is barely covered. The hole case, the edge-touching block, the corner block and the double-visited start are all pinned at 1×1. At that size a swapped width and height, or a scale missing on some segment, gives the same numbers.

I could repeat each of those rows at another tile size with hand-written expected strings. That doubles the brittle literals, and each new string can carry its own arithmetic slip. A better check is a property: a trace at tile size w×h equals the 1×1 trace with every x multiplied by w and every y multiplied by h. The unit-size strings are already pinned by the existing theory. The property then extends them to any size without new literals. It also holds for the vertical flip, because row 0 is at the top. The map height in coordinates is rows×h, so a flipped y of (rows−r)×1 becomes (rows−r)×h.

I'll add a private `Scale` helper. It splits a traced result on " | " into contours, each contour on spaces into points, and each point on ',' into x and y. It parses x and y as integers and multiplies them by the integer factors. Unit-tile coordinates are whole numbers, so int parsing is safe. The results are joined back with the same separators. The 16×8 case shows `Program.FormatContour` prints whole-number floats without decimals, e.g. "16,24". So integer products formatted the default way should match its output.

For `String.Split` I use the string-array overload with `StringSplitOptions.None`, which stays within what `System` already provides. The empty result from the all-wall map needs a guard. Splitting "" would give one empty point, and parsing that fails. So `Scale` returns an empty input unchanged, and the "##/##" row checks that an empty trace stays empty at any size.

The new theory `ScalesEveryOutlineByTheTileSize` reuses each map from the existing theory with unequal factors such as 3×5, 7×1 and 4×9. These would expose a swapped axis. One row also uses 2×2. For example, the isolated tile ".../.#./.../.../..." at 1×1 traces to "1,3 1,4 2,4 2,3 1,3". Scaled by 16×8 that gives "16,24 16,32 32,32 32,24 16,24", which is exactly the literal the existing theory already pins. For the hole map at 3×5, the first contour's "1,2 1,4 6,4" becomes "3,10 3,20 18,20". The theory's parameters are ints; they convert implicitly to the float parameters of `Trace`.

I also add one direct case to `TracesEachKindOfOutline`: the two-tile block "..../.##./...." with 32-wide and 16-high tiles. The block test pins this map at 32×32 as "32,32 32,64 96,64 96,32 32,32". The map has three rows, so at height 16 it is 48 high. Row 1 then spans y 16 to 32, and x stays 32 to 96. The expected string is "32,16 32,32 96,32 96,16 32,16". This gives a readable non-square example of a multi-tile outline alongside the property test. No existing check changes.

@@ -16,6 +16,19 @@
             var tileInfo = new TextMapTileInfo(map.Split('/'), tileWidth, tileHeight);
             var contourMap = new T2CContourMap(tileInfo);
             return string.Join(" | ", contourMap.contourSegments.Select(Program.FormatContour));
+        }
+
+        // Multiplies every "x,y" point of a result traced with 1x1 tiles by the given tile size.
+        private static string Scale(string contours, int tileWidth, int tileHeight)
+        {
+            if (contours.Length == 0)
+                return contours;
+            return string.Join(" | ", contours.Split(new[] { " | " }, StringSplitOptions.None).Select(contour =>
+                string.Join(" ", contour.Split(' ').Select(point =>
+                {
+                    string[] xy = point.Split(',');
+                    return (int.Parse(xy[0]) * tileWidth) + "," + (int.Parse(xy[1]) * tileHeight);
+                }))));
         }
 
         [Fact]
@@ -42,6 +55,8 @@
         [Theory]
         // a single isolated tile is a closed square, scaled by the tile size with row 0 at the top
         [InlineData(".../.#./.../.../...", 16, 8, "16,24 16,32 32,32 32,24 16,24")]
+        // a wider block with tiles wider than they are high
+        [InlineData("..../.##./....", 32, 16, "32,16 32,32 96,32 96,16 32,16")]
         // a hole inside a thick wall gets its own contour
         [InlineData("......./.#####./.##.##./.#####./.......", 1, 1,
             "1,2 1,4 6,4 6,1 1,1 1,2 | 3,3 3,2 4,2 4,3 3,3")]
@@ -58,5 +73,18 @@
         {
             Assert.Equal(expected, Trace(map, tileWidth, tileHeight));
         }
+
+        [Theory]
+        // every kind of outline traced with tiles of w x h is the 1x1 trace scaled by w and h
+        [InlineData(".../.#./.../.../...", 16, 8)]
+        [InlineData("......./.#####./.##.##./.#####./.......", 3, 5)]
+        [InlineData("..../##../....", 2, 2)]
+        [InlineData("#../.../...", 7, 1)]
+        [InlineData(".#../..#./....", 4, 9)]
+        [InlineData("##/##", 5, 5)]
+        public void ScalesEveryOutlineByTheTileSize(string map, int tileWidth, int tileHeight)
+        {
+            Assert.Equal(Scale(Trace(map, 1, 1), tileWidth, tileHeight), Trace(map, tileWidth, tileHeight));
+        }
     }
 }
